Every field of this record is a string, including the count soluong and the dates ngaygui_hoadon, ngaygui_dralavo, ngaycapnhat and create_time. Code that totals counts or compares dates has to parse the text itself each time, with its own idea of culture and of bad input. Let callers read these five fields as a whole number or a date. The caller states the date layout, since the record enforces none. A blank field should give no value, and unreadable text should fail with an error naming the field. The string properties must keep working exactly as now.

The record keeps everything as text. The comment at the top says that every field is typed string, including the ones whose names suggest dates or counts, and that nothing is parsed or checked on assignment. The comment on soluong goes further and says that any parsing falls to the code that reads it. So the class accepts anything and gives a reader no help in turning it back into a number or a date.

This matters as soon as someone does more than display the value. With soluong set to "3" on one record and "10" on another, adding the two properties gives "310", and an ordinal string comparison puts "10" before "3". Dates have the same trap: "05/03/2024" sorts before "12/01/2024" as text, although 5 March comes after 12 January when the layout is day first. Each reader has to notice this and write its own conversion.

The rules for that conversion belong next to the fields. I want one method per field that returns a nullable typed value: GetSoluong for the count, and GetNgayguiHoadon, GetNgayguiDralavo, GetNgaycapnhat and GetCreateTime for the dates. Two private helpers, ReadCount and ReadDate, hold the actual rules, so the five public methods stay one line each and cannot drift apart.

The obvious alternative is to change the property types to int and DateTime. I reject it because existing code that assigns or reads strings would stop compiling, and because text that is accepted today would suddenly have nowhere to go. The strings are also what probably ends up in the database, so their content has to stay exactly as the writer left it. The new methods only read the properties and never assign them.

A second alternative is a set of additional typed properties beside the string ones. The record carries a MySQLUtilities object as its Command, so its public properties are probably mapped to table columns somewhere in the base code. An extra property could then turn up as a column that does not exist. I have not confirmed that mapping, but methods avoid the question entirely, and they also make it plain that work is done on each call.

The date layout is the one thing I cannot decide inside the class. Nothing in the record enforces a format, and "05/03/2024" is a valid date both day first and month first. Trying a list of common layouts would silently pick one of them and sometimes be a couple of months off. So each date method takes the format as a parameter, and the caller, who probably knows where the value came from, states it. ReadDate then uses DateTime.TryParseExact, so text in another layout is refused rather than guessed at.

Culture has to be fixed as well. If parsing followed the current culture, the "/" in a format string would stand for that culture's date separator, and the same record could be readable on one machine and not on another. Both helpers therefore pass CultureInfo.InvariantCulture. That needs System.Globalization, and DateTime and FormatException need System, so the file gains those two using directives.

For the count I accept digits only, through NumberStyles.None. A sign makes no sense on a count, and separators are ambiguous: "1.000" is one thousand in some cultures and one in others. Refusing such text is safer than returning a number that may be wrong by a factor of a thousand. A value too large for int fails int.TryParse too, so it ends in the same error rather than wrapping around.

Blank and unreadable are two different situations and should look different to the caller. A field that is never set stays null, as the comment at the top says, and an empty or whitespace-only string carries no more information than that. All of these return null from the new methods. Text that is present but cannot be parsed throws a FormatException whose message names the field and quotes the stored value. For a date the message also quotes the expected format, because a wrong format argument is as likely a cause as bad data. Returning null there as well would hide damaged data behind what looks like a missing value.

Take soluong holding "3". Today a reader gets the string "3" and must convert it; with the new method, GetSoluong returns the int 3 while soluong itself still returns "3". If soluong holds "abc", the property still hands back "abc" without complaint, and GetSoluong throws with the message: soluong does not hold a whole number: "abc". If soluong was never assigned, the property is null and GetSoluong returns null.

For a date, take ngaygui_hoadon holding "05/03/2024". The property returns that text whatever it means. GetNgayguiHoadon called with "dd/MM/yyyy" returns 5 March 2024 at midnight, and called with "MM/dd/yyyy" it returns 3 May 2024, which is precisely why the choice sits with the caller. Called with "yyyy-MM-dd" it throws, since the text does not match. Surrounding spaces are trimmed before parsing in both helpers, because padding does not change what a value means, but the message quotes the text untrimmed so that the padding remains visible when someone investigates.

I deliberately leave execute_time alone. Its name fits a point in time as well as a duration, and offering it as a DateTime would settle a question that the class does not answer. I say so in the comment at the top, so that the omission reads as a decision. If its meaning is confirmed later, it can probably go through the same kind of helper.

Two comments need attention. The one on soluong says that parsing falls to the code that reads it, which stops being the whole truth, so it should point to GetSoluong instead. The one at the top remains correct about assignment, since nothing is checked when a property is set, but it should mention that five fields can also be read as typed values and that the stored strings are left untouched.

Tests should pin down the boundary between the three outcomes. For the count these are "3", " 3 ", null, a string of spaces, "-1", "1.000", "abc" and a digit string beyond the int range. For the dates, a matching format, a mismatched format, an impossible day such as "31/02/2024" and a blank value cover the rules, and it is worth running one of them under a culture whose date separator is not "/". Each of the four date methods also deserves a check with a distinct value in its own field, because the likeliest slip in such similar methods is reading the neighbour's property. Finally, a test should confirm that the string property is unchanged after its typed read.

@@ -3,9 +3,14 @@
  * fixed literal and creates a new MySQLUtilities object as Command for each instance. Every field
  * is typed string, including the ones whose names suggest dates or counts, so no parsing, range
  * check or format check happens on assignment, and any field that is never set stays null rather
- * than empty.
+ * than empty. soluong and the date fields ngaygui_hoadon, ngaygui_dralavo, ngaycapnhat and
+ * create_time can also be read as typed values through the Get methods, which leave the stored
+ * strings untouched. Every other field is read as a string only, including execute_time, whose
+ * name fits a point in time as well as a duration.
  */
+using System;
 using System.Data.OleDb;
+using System.Globalization;
 using DORMERIX.MySQLLib;
 
 namespace DORMERIX.TO.HDDB
@@ -83,13 +88,21 @@
             set;
         }
         /// <summary>
-        /// Held as a string, so a value like "3" and non-numeric text are both accepted. Any
-        /// parsing falls to the code that reads it.
+        /// Held as a string, so a value like "3" and non-numeric text are both accepted.
+        /// GetSoluong reads it as a number.
         /// </summary>
         public string soluong
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Reads soluong as a whole number. Returns null when the field is blank and throws a
+        /// FormatException when it holds anything other than digits or is too large for an int.
+        /// </summary>
+        public int? GetSoluong()
+        {
+            return ReadCount("soluong", soluong);
         }
         public string masothue_tvan
         {
@@ -116,6 +129,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reads ngaygui_hoadon as a date in the given layout, for example "dd/MM/yyyy". Returns
+        /// null when the field is blank and throws a FormatException when it does not match.
+        /// </summary>
+        public DateTime? GetNgayguiHoadon(string format)
+        {
+            return ReadDate("ngaygui_hoadon", ngaygui_hoadon, format);
+        }
+        /// <summary>
+        /// Reads ngaygui_dralavo as a date, under the same rules as GetNgayguiHoadon.
+        /// </summary>
+        public DateTime? GetNgayguiDralavo(string format)
+        {
+            return ReadDate("ngaygui_dralavo", ngaygui_dralavo, format);
+        }
         public string noidung_gui
         {
             get;
@@ -131,6 +159,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reads ngaycapnhat as a date, under the same rules as GetNgayguiHoadon.
+        /// </summary>
+        public DateTime? GetNgaycapnhat(string format)
+        {
+            return ReadDate("ngaycapnhat", ngaycapnhat, format);
+        }
         public string tinhtrang_ky
         {
             get;
@@ -150,6 +185,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Reads create_time as a date, under the same rules as GetNgayguiHoadon.
+        /// </summary>
+        public DateTime? GetCreateTime(string format)
+        {
+            return ReadDate("create_time", create_time, format);
         }
         /// <summary>
         /// spare1 to spare5 carry no logic or fixed meaning in this class and are only stored
@@ -180,5 +222,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Only digits are accepted. A sign makes no sense on a count, and a separator is
+        /// ambiguous: "1.000" is a different number in different cultures.
+        /// </summary>
+        private static int? ReadCount(string field, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int count;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(field + " does not hold a whole number: \"" + value + "\"");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The layout comes from the caller because the fields do not enforce one, and text such
+        /// as "05/03/2024" is a valid date both day first and month first.
+        /// </summary>
+        private static DateTime? ReadDate(string field, string value, string format)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(field + " does not hold a date in the format \"" + format + "\": \"" + value + "\"");
+            }
+
+            return date;
+        }
     }
 }
